The schema violations we report are hard to read when the offending value is big. The validator's message is passed on whole, so an invalid embedded attachment can put its entire content into one violation, burying the reason and the location that follow it. Please keep long quoted values to a readable beginning and say how many characters the value has; short values must read exactly as now. The closing notice about unlisted violations also says "violation(s) are" whatever the number; it should read as a proper sentence for one and for several.

The text of a violation is the part of this class that a person actually reads, and it is assembled in one statement: the validator's message, then " (at ", the path of the node, and a closing bracket. The message goes in exactly as it was collected. The list is limited to MaxReported entries, which is 50, but nothing limits the size of a single entry.

That matters because the platform's messages for simple content quote the offending value in single quotes, and the reason for the failure comes after the quotation. For a currency code or a date this is helpful. For binary content or long free text the quotation is the whole content, and both the reason and the path end up behind it. An e-invoice can carry an attachment as base64 text inside an element, so one stray character there is enough to make the message as large as the attachment.

Simply cutting the finished message at some length is the obvious short solution, and I reject it. It would keep the beginning of the value and throw away the reason, which is the useful half. It would also cut messages that are long for a good reason, such as a list of expected child elements. The quoted value is the only thing that should shrink, so I look for the value of the node inside the message and replace that quotation alone.

ValueOf already gives the value of an attribute or element, but its comment says only nodes from the origins map reach it, and it casts anything that is not an attribute to XElement. The nodes in the found list are declared as nullable XObject, so neither the comment nor the cast holds for this use. I let it accept null and answer null for anything that is neither an attribute nor an element. Attributes and elements give the same value as they do today, and a message without such a node is left alone.

The validator may quote the value as written or with its white space collapsed, and the existing Collapse helper covers the second form. Shorten therefore tries both. It replaces every occurrence rather than the first, because a message can carry an inner reason that quotes the value again. If neither form is present, the replacements find nothing and the message comes back as it was. That is the case for an element whose long value is only the joined text of its children while the message talks about a child's name.

I set the limit at 120 UTF-16 units, which leaves identifiers, dates and ordinary names whole. Take an element value of 300 letters A that breaks a facet. At present the violation contains all 300 letters between the quotes. With the new lines it contains the first 120 letters, three dots, the closing quote and then "(300 characters)", followed by the rest of the validator's sentence and the path. A value of exactly 120 letters is still quoted in full, since the comparison is less than or equal.

Characters outside the BMP need care in two ways. A cut between the two halves of a surrogate pair would leave a broken character at the end, so when unit 120 is a high surrogate the cut moves one unit back. The stated number should also be one a person would count, so I take it from OneUnitPerCharacter, where a pair counts once. A value of 200 such characters, which is 400 units long, is then described as 200 characters and shows its first 60. The number is useful in its own right when the failure is about length.

Shortening happens after Take, so only the messages that are listed pay for it. The early return on the message length avoids joining an element's descendant text when the message is too short to hold a long quotation. Messages that had their value put back by Restore should probably need nothing special, because Restore works with the same node's own value, which is what Shorten then searches for.

The notice has a smaller problem in the same text. With 51 errors it reads "1 more schema violation(s) are not listed." and with 73 it reads "23 more schema violation(s) are not listed." The new wording is "1 more schema violation is not listed." for one and "23 more schema violations are not listed." for the other. It appears under the same condition as before, with the same rule and severity. The existing tests of this method that I know of assert only that the result is empty or not empty, though anything matching the old "violation(s)" wording still has to be checked.

A test should pin the value at 120 and at 121 units, so that the first reads as today and the second is cut. It should also cover a surrogate pair lying across the cut, a long value with line breaks that the validator quotes collapsed, and a long message that does not quote the value. For the notice, documents with 50, 51 and 52 errors are enough: no notice, the singular and the plural. In each shortened case the reason and the path after the value should still be present, since keeping them readable is the point.

@@ -16,6 +16,10 @@
 /// The schemas are embedded in the assembly, gzip-compressed, and their <c>&lt;xs:include&gt;</c>
 /// and <c>&lt;xs:import&gt;</c> references are resolved from there, so a check needs no network
 /// or file access. Each schema set is compiled once per process and shared.
+/// <para>
+/// The message of a violation ends with the path of its node. A long value which the message
+/// quotes is shown by its beginning and its number of characters.
+/// </para>
 /// </remarks>
 [LicensedFeature(LicensedFeature.EInvoicing)]
 public static class EInvoiceSchemas
@@ -32,6 +36,15 @@
     /// If there are more, a single notice gives the number of those left out.
     /// </remarks>
     public const int MaxReported = 50;
+
+    /// <summary>
+    /// The UTF-16 units a message shows of a value it quotes, at the most.
+    /// </summary>
+    /// <remarks>
+    /// Enough for an identifier, a date or a name. The content of an embedded attachment is far
+    /// longer, and would bury the reason and the path which follow it.
+    /// </remarks>
+    const int MaxShownValue = 120;
 
     internal const string CiiNamespace =
         "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
@@ -144,13 +157,16 @@
         }
 
         // Found errors keep document order. With 73 errors, the first 50 are listed and a notice
-        // reads "23 more".
+        // reads "23 more schema violations are not listed."
         var violations = found.Take(MaxReported)
             .Select(f => new EInvoiceRuleViolation(Rule, EInvoiceSeverity.Fatal,
-                f.Message + " (at " + PathOf(f.Node) + ")")).ToList();
-        if (found.Count > MaxReported)
+                Shorten(f.Message, f.Node) + " (at " + PathOf(f.Node) + ")")).ToList();
+        var unlisted = found.Count - MaxReported;
+        if (unlisted > 0)
             violations.Add(new EInvoiceRuleViolation(Rule, EInvoiceSeverity.Fatal,
-                $"{found.Count - MaxReported} more schema violation(s) are not listed."));
+                unlisted == 1
+                    ? "1 more schema violation is not listed."
+                    : $"{unlisted} more schema violations are not listed."));
         return violations;
     }
 
@@ -200,9 +216,14 @@
     }
 
     /// <summary>
-    /// Only attributes and elements reach this: they are the only values stored in the origins map.
-    /// </summary>
-    static string? ValueOf(XObject node) => node is XAttribute a ? a.Value : ((XElement)node).Value;
+    /// The value of an attribute or an element, or null for any other node and for none.
+    /// </summary>
+    static string? ValueOf(XObject? node) => node switch
+    {
+        XAttribute attribute => attribute.Value,
+        XElement element => element.Value,
+        _ => null,
+    };
 
     /// <summary>
     /// The message with the copy's value replaced by the original one.
@@ -228,6 +249,36 @@
 
     static string Collapse(string value) => string.Join(' ', value.Split([' ', '\t', '\r', '\n'],
         StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The message with the node's value cut short wherever it is quoted, when the value is long.
+    /// </summary>
+    /// <remarks>
+    /// The value is looked for as it is and with its white space collapsed. A message which
+    /// quotes neither stays as it is.
+    /// </remarks>
+    static string Shorten(string message, XObject? node)
+    {
+        // A message within the limit cannot quote a value beyond it.
+        if (message.Length <= MaxShownValue || ValueOf(node) is not { } value || value.Length <= MaxShownValue)
+            return message;
+        var collapsed = Collapse(value);
+        return message
+            .Replace("'" + value + "'", Quote(value), StringComparison.Ordinal)
+            .Replace("'" + collapsed + "'", Quote(collapsed), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The value in quotes; a long one as its beginning, followed by its number of characters.
+    /// </summary>
+    static string Quote(string value)
+    {
+        if (value.Length <= MaxShownValue)
+            return "'" + value + "'";
+        // The cut moves back by one unit rather than splitting a surrogate pair.
+        var end = char.IsHighSurrogate(value[MaxShownValue - 1]) ? MaxShownValue - 1 : MaxShownValue;
+        return $"'{value[..end]}...' ({OneUnitPerCharacter(value).Length} characters)";
+    }
 
     /// <summary>
     /// True for any surrogate unit, paired or lone.
